The growth fund window lists its rewards in whatever order the reward table happens to return them. Levels that are already claimed keep their place among the rest, so a player who has bought the fund may have to look past finished rows to find one that can be collected. When the window opens, claimable rewards should come first, claimed ones last and everything else in between, with lower levels first inside each group. Rows should stay put while the window is open. Label texts and colours stay as they are, and a level without a usable claim record shows the default label.

The fill loop in open walks itemlistdata.Keys and hands out a running slot number, ii, as it goes. The comment above it says as much: slots follow the order the dictionaries return. Nothing about the claim state influences the position of a reward. The state is only worked out deep inside the loop, once the slot has already been chosen, and it is used there for the label, the colour and the stored state.

That timing is the real obstacle. To put claimable levels first, I need the state of every level before the first slot is filled, yet the rule that produces it is written as an if chain that sets labels as a side effect. I could copy the conditions into a sorting step, but then the order and the labels would rest on two versions of one rule, and a later change to one could leave a green row in the claimed group. I prefer to pull the rule out so that both consumers ask the same question.

The rule itself must not move. Today a value of 1 wins over everything. Otherwise, when isget is true, the player's level against the reward level picks green or red. Otherwise a value of 0 gives the white label. Anything else, including a level that itemlistvice does not contain, falls through and touches nothing. GetClaimType returns those outcomes as 1, 2, 3, 0 and -1. The comparison stays inclusive, so a player exactly at the reward level counts as having reached it.

Those numbers are not arbitrary. ChangeItem already accepts 1, 2 and 3 for claimed, claimable and not reached, and its summary describes the same colours that the chain in open sets by hand. The only case it lacks is the white one, so I give it type 0 with string 710580, white and state 0, exactly what the chain does now. With that in place open can pass the type straight on, and four hand-written label blocks collapse into one call. Types 2 and 3 keep sharing state 2, because what a click does is not part of this request.

For the order I sort the levels ascending and then deal them into three lists: claimable, claimed, and the rest. Joined as claimable, rest, claimed, they give the slot order. A single comparison function with a rank would work too, but it would evaluate the claim rule again for every comparison, and the grouping would be harder to read. Dealing an already sorted list keeps each group ascending without any further thought.

Take a player at level 25 who has bought the fund, with level 10 marked 1 and levels 20 and 30 marked 0. If the dictionary returns the keys as 10, 20, 30, the present loop puts the claimed level 10 in slot 0, the claimable 20 in slot 1 and the unreached 30 in slot 2. With the new order the types are 1, 2 and 3, so the slots hold 20, 30 and then 10. The labels on each level are the same as before; only the positions differ.

Now take the same table before the purchase, with every value at 0. GetClaimType gives 0 for all three levels, they all land in the middle group, and the slots read 10, 20, 30. If the table returned the keys as 30, 10, 20, the present loop would show them that way, while the new one still shows them ascending. That is a visible change for players who have not bought the fund, and it is intended, since lower levels first applies inside every group.

A level can carry several rewards. The inner loop over j stays as it is, so two rewards at level 20 still take neighbouring slots, and the whole level moves as a block. The first of them writes 2 into itemlistvice, as it does today, and the second then reads that 2. With isget true the helper looks only at whether the value is 1 before it compares levels, so the second reward gets the same type as the first. The sort finishes before any of these writes happen, and the loop now runs over a separate list of levels.

The write of 2 needs care, because it goes into a dictionary that outlives this method: the existing comment says it keeps the next opening from processing the level again. I keep it for exactly the two cases that have it now, types 2 and 3, and leave claimed levels and white ones alone. The one combination where it could matter is a 2 seen while isget is false. The present chain matches nothing there, and the helper returns -1 for it, so no new meaning creeps in.

Reordering does create one problem of its own. Slots are objects that probably survive from one opening to the next, and the same slot can now hold a different level each time. A level with no usable claim value leaves the label untouched at present, so it would show whatever the slot's previous occupant left behind, perhaps a red claimed text. For type -1 I therefore copy the text and colour from the hidden template's Statelabel. That makes the existing remark about keeping the template's label true for reused slots as well.

I considered leaving the fill loop alone and moving the slot objects afterwards, by renaming them or changing their place under the grid. That looks smaller but is riskier: the slot number is part of how a slot is found, and the layout probably follows either child order or name. Choosing the level order before slots are assigned leaves names, numbering and the grid.repositionNow request untouched, and each entry is still keyed by its slot index.

I also leave the order alone while the window is open. UIChargeAction calls UpDataRewardList on the window, and that method's summary says it refreshes the state after a reward has been collected. Moving rows at that point would shift the list under the player's finger just as they reach for the next claim. The claimed row changes its label in place and drops to the bottom the next time open runs. Since the refresh probably matches entries by level and not by position, the new order should not disturb it, though that is worth confirming by claiming a row that has moved.

Tests should pin the claim rule first: value 1 with isget true or false gives claimed, a player level equal to the reward level gives claimable, one below gives not reached, 0 without a purchase gives the white type, and a missing key gives -1. The order deserves a case with shuffled keys covering all three groups, and one with two rewards at a single level. An opening that follows a different table should show the template's label for a level without a record.

What I want from the result is that position and label can never disagree, because both come from one function fed with the same player level and the same isget. The signatures of open, UpDataRewardList and ChangeItem are unchanged, so the calls in UIChargeAction compile and behave as before apart from the order on screen. The only widening is that ChangeItem now reacts to 0, which its summary today lists among the types that do nothing, so I correct that summary too.

@@ -187,7 +187,7 @@
         }
 
         // The player's level is compared with each reward level to choose between the green and
-        // red claim labels.
+        // red claim labels and to put claimable levels first.
         int mylevel = UnitySingleton<PlayerManager>.Instance.GetMainPlayer().byLevel;
 
       
@@ -197,10 +197,10 @@
 
         string item = "item";
 
-        // Running slot number across all levels and their rewards, in the order the dictionaries
-        // return them.
+        // Running slot number across all levels and their rewards, in the order SortLevels gives:
+        // claimable levels first, claimed ones last.
         int ii = 0;
-        foreach (int key in itemlistdata.Keys)
+        foreach (int key in SortLevels(itemlistdata.Keys, itemlistvice, mylevel, isget))
         {
             for (int j = 0; j < itemlistdata[key].Count; j++)
             {
@@ -237,46 +237,20 @@
                         obj.FindChild("Goods/namelabel").GetComponent<UILabel>().text = grow.num.ToString();
                         obj.FindChild("Levellabel").GetComponent<UILabel>().text = key.ToString() + UnitySingleton<DataManager>.Instance.GetString(710583);
 
-                        // A level missing from itemlistvice keeps the template's label and
-                        // whatever state a new GrowUpItem has.
-                        if (itemlistvice.ContainsKey(key))
+                        int type = GetClaimType(itemlistvice, key, mylevel, isget);
+                        if (type == 2 || type == 3)
                         {
-                            // Checked in order: claimed wins; otherwise, when isget is true, a
-                            // reached level is green and an unreached one red, both with state 2.
-                            // Example: player level 15, isget true, value 0 gives level 10 green
-                            // and level 20 red.
-                            if (itemlistvice[key] == 1)//已领取
-                            {
-                                grow.state = 1;
-                                obj.FindChild("Statelabel").GetComponent<UILabel>().text = UnitySingleton<DataManager>.Instance.GetString(710483);
-                                obj.FindChild("Statelabel").GetComponent<UILabel>().color = Color.red;
-                            }
-                            else if (mylevel >= key && isget != false)//可以领状态
-                            {
-                                grow.state = 2;
-
-                                itemlistvice[key] = 2;//这个表示领取完成状态 下次打开界面就不处理
-                                obj.FindChild("Statelabel").GetComponent<UILabel>().text = UnitySingleton<DataManager>.Instance.GetString(720171);
-                                obj.FindChild("Statelabel").GetComponent<UILabel>().color = Color.green;
-                            }
-                            else if (mylevel < key && isget != false)//领取
-                            {
-                                // State 2 is set although the level is not reached, so OnUIEvent
-                                // will still send a request for this slot.
-                                grow.state = 2;
-                                //任务没达成 无法领取
-                                itemlistvice[key] = 2;//这个表示领取完成状态 下次打开界面就不处理
-
-                                obj.FindChild("Statelabel").GetComponent<UILabel>().text = UnitySingleton<DataManager>.Instance.GetString(710581);
-                                obj.FindChild("Statelabel").GetComponent<UILabel>().color = Color.red;
-                            }
-                            else if (itemlistvice[key] == 0)//无领状态
-                            {
-                                grow.state = 0;
-                                obj.FindChild("Statelabel").GetComponent<UILabel>().text = UnitySingleton<DataManager>.Instance.GetString(710580);
-                                obj.FindChild("Statelabel").GetComponent<UILabel>().color = Color.white;
-                            }
+                            itemlistvice[key] = 2;//这个表示领取完成状态 下次打开界面就不处理
                         }
+                        else if (type == -1)
+                        {
+                            // A reused slot may still show another level's label, so the
+                            // template's label is put back; the state of a new GrowUpItem stays.
+                            UILabel blank = this.item.FindChild("Statelabel").GetComponent<UILabel>();
+                            obj.FindChild("Statelabel").GetComponent<UILabel>().text = blank.text;
+                            obj.FindChild("Statelabel").GetComponent<UILabel>().color = blank.color;
+                        }
+                        ChangeItem(grow, type);
 
                         // Keyed by slot index, so several rewards at the same level each keep
                         // their own entry.
@@ -303,6 +277,47 @@
 
         // Asks the UIGrid to lay out its active children again.
         grid.repositionNow = true;
+    }
+
+    /// <summary>
+    /// Claim type of a level as ChangeItem takes it, or -1 without a usable value in canget.
+    /// Claimed wins; otherwise, when isget is true, only the player's level decides: at player
+    /// level 15, level 10 gives 2 and level 20 gives 3.
+    /// </summary>
+    private int GetClaimType(Dictionary<int, int> canget, int key, int mylevel, bool isget)
+    {
+        if (!canget.ContainsKey(key))
+        {
+            return -1;
+        }
+        int value = canget[key];
+        if (value != 1 && isget)
+        {
+            return mylevel >= key ? 2 : 3;
+        }
+        return (value == 0 || value == 1) ? value : -1;
+    }
+
+    /// <summary>
+    /// Levels in slot order: claimable first, claimed last, the rest between; each group ascending.
+    /// </summary>
+    private List<int> SortLevels(IEnumerable<int> keys, Dictionary<int, int> canget, int mylevel, bool isget)
+    {
+        List<int> sorted = new List<int>(keys);
+        sorted.Sort();
+
+        List<int> levels = new List<int>();
+        List<int> waiting = new List<int>();
+        List<int> claimed = new List<int>();
+        foreach (int key in sorted)
+        {
+            int type = GetClaimType(canget, key, mylevel, isget);
+            List<int> group = type == 2 ? levels : (type == 1 ? claimed : waiting);
+            group.Add(key);
+        }
+        levels.AddRange(waiting);
+        levels.AddRange(claimed);
+        return levels;
     }
 
     /// <summary>
@@ -419,8 +434,9 @@
     }
 
     /// <summary>
-    /// Type 1 shows the claimed text in red, 2 the claimable text in green, 3 the not-reached text
-    /// in red; types 2 and 3 both store state 2, and any other type changes nothing.
+    /// Type 0 shows the nothing-to-claim text in white, 1 the claimed text in red, 2 the claimable
+    /// text in green, 3 the not-reached text in red; types 2 and 3 both store state 2, and any
+    /// other type changes nothing.
     /// </summary>
     public void ChangeItem(GrowUpItem item, int  type)
     {
@@ -437,6 +453,12 @@
             item.obj.FindChild("Statelabel").GetComponent<UILabel>().color = Color.green;
             item.state = 2;
         }
+        else if (type == 0) //无领状态
+        {
+            item.obj.FindChild("Statelabel").GetComponent<UILabel>().text = UnitySingleton<DataManager>.Instance.GetString(710580);
+            item.obj.FindChild("Statelabel").GetComponent<UILabel>().color = Color.white;
+            item.state = 0;
+        }
         else if (type == 3) //不可领状态
         {
 
